The filter action on the employment pension plans screen can be tapped but does nothing. Customers looking for orders that still need their signature must read through every date group. Make the action switch the orders list between all loaded orders and only those awaiting the user's signature, with a second tap restoring the full list without another request. Further pages must respect the current choice, and a newly loaded plan must start unfiltered. The screen needs to know whether the filter is on. It concerns orders only, so the action should be unavailable on the movements tab.

`FiltrarCommand` is already wired as an async command with its own can-execute delegate, but `ExecuteFiltrarCommand` has an empty body and `CanExecuteFiltrarCommand` always returns true. Any control bound to it looks enabled and answers a tap with nothing. The gap is purely in behaviour: the entry point exists, and what is missing is a decision about what it filters and the state to support it.

The most useful criterion already travels with each order. A row carries `IsFirmaUsuarioPendiente`, which says that the user's signature is still pending, and those are the orders on which the customer has something to do. A two-state switch on that flag fits a parameterless command well. A form with dates or amounts would need a new screen, new texts and new arguments, and nothing in the empty command suggests that much.

The obstacle is how orders are held. `MappingOrdenes` converts the DTOs and groups them in one go, and the grouped collection goes straight into `Ordenes`. That property is the only copy of the loaded rows. If I removed non-matching rows from it, a second tap would have nothing to restore, and I would have to ask the server again for every page fetched so far.

So I want a flat list of every row loaded for the current plan, in arrival order, with `Ordenes` as a projection of it. That means splitting `MappingOrdenes`: it keeps the conversion and returns plain rows, and a separate step, `AgruparOrdenes`, builds the date groups. A small `FiltrarOrdenes` sits between them and returns its input untouched when the filter is off. Toggling is then one flag flip and one rebuild from memory, with no request and no loader.

I considered keeping the grouped collection as the master and filtering inside each group. It would work, but it means building a second set of groups, dropping the empty ones, and keeping both sets in step when a page merges into an existing date. Grouping from a flat list avoids that. Because `GroupBy` keeps first-appearance order, regrouping all the rows gives the same groups in the same order as merging page after page by key.

Take a first page with three orders: one dated 12 March 2024 awaiting signature, one of the same day already signed, and one dated 10 March 2024 already signed. With a Spanish culture the keys are "12 MAR 24", holding two rows, and "10 MAR 24", holding one. At present a tap on the filter leaves exactly that on screen. With the new behaviour, the tap leaves a single "12 MAR 24" group with the one pending row, and the next tap brings back both groups with all three rows.

Now suppose the filter is on and the next page brings a pending order of 10 March and a signed one of 8 March. Both rows go into the flat list, but only the pending one is merged, so the screen gains a "10 MAR 24" group with one row. Turning the filter off then shows 12 March with two rows, 10 March with two and 8 March with one, which is what an unfiltered load would have shown. Without the filter in the load-more path, the signed row of 8 March would slip into a list that claims to show only pending ones.

Load-more has a sharper edge as well. A page can contain orders and still have none that match, and grouping then yields null. `AddOrdenesToGroup` would probably fail on null, since it has to walk the groups it is given, so the merge and the explicit property notification need to run only when there is something to merge. The rows must still enter the flat list first, or they would be lost when the filter is switched off. `VerMas` is assigned from the response before any of this, so the customer can keep asking for pages even when the current one adds nothing visible.

I keep null as the empty result for the grouped list. Today `Ordenes` is null when a plan has no orders, and views probably rely on that to show an empty state. A filter with no matches should look the same as an empty list, so `AgruparOrdenes` returns null for no rows. `MappingOrdenes`, on the other hand, returns an empty list rather than null, because its result now feeds the flat list and needs no extra checks there.

The filter has to go back to off for a new plan, and where that happens matters. If I reset it as soon as a plan is tapped and the load then fails, the flag would say unfiltered while the previous filtered rows are still on screen. Resetting it in `LoadOrdenesYMovimientos`, after both responses are awaited and the rows are mapped, keeps flag and list consistent in either outcome. It also covers a tap while a load is under way: that tap acts on the rows already held, and the new list then arrives unfiltered.

Movements carry no pending-signature value that I can apply here, so on that tab the action would once again be a tap with no visible effect. I let `CanExecuteFiltrarCommand` return `TabOrdenesSeleccionada` and raise the change from that property's setter. Choosing the movements tab sets the orders flag to false, which passes through the same setter, so one notification point covers both directions. The filter choice itself survives a visit to the other tab.

The view also needs to show whether the filter is on, so the state becomes a bindable property, `SoloPendientesFirma`, with a private setter: only the command and the plan load may change it. I add no label, because that would need a text resource in every language and the boolean is enough for a view to style its button. The class name and its navigation arguments stay as they are, so the accounts screen that navigates here and the Android pager adapter that checks for this view model type are unaffected.

Filtering reuses the same row instances instead of mapping them again. That keeps the commands attached to each row, including the conditional cancellation one, and any menu state a row holds at that moment. The limitation I accept is that the filter covers only the pages loaded so far. Fetching pages automatically until a pending order turns up could mean an unpredictable number of requests from one tap, so further pages stay under the customer's control.

Tests should pin down that one execution leaves only pending rows, that a second restores the original groups in order, and that neither calls the aportacion manager. Others should load a page with mixed rows and a page with no pending rows while the filter is on, then switch it off and expect every row. I would also check that a successful plan load clears the flag, that a failed one leaves flag and rows as they were, and that the command can execute only on the orders tab. A plan whose orders are all signed should give a null `Ordenes` when filtered.

@@ -209,6 +209,8 @@
             set
             {
                 SetProperty(ref _TabOrdenesSeleccionada, value);
+                // The filter applies to orders only, so its command follows this tab.
+                FiltrarCommand.RaiseCanExecuteChanged();
                 if (value)
                 {
                     TabMovimientosSeleccionado = false;
@@ -234,11 +236,35 @@
             }
         }
 
+        /// <summary>
+        /// Every order row loaded so far for the selected plan, in server order and regardless of
+        /// the filter. Ordenes is built from it, so the filter can be switched off without
+        /// requesting the pages again.
+        /// </summary>
+        private List<OrdenPlanPensionesEmpleoItemViewModel> _ordenesCargadas = new List<OrdenPlanPensionesEmpleoItemViewModel>();
+
+        private bool _soloPendientesFirma;
+        /// <summary>
+        /// Whether Ordenes shows only the orders awaiting the user's signature. FiltrarCommand
+        /// toggles it, and it goes back to false when the orders of a plan are loaded.
+        /// </summary>
+        public bool SoloPendientesFirma
+        {
+            private set
+            {
+                SetProperty(ref _soloPendientesFirma, value);
+            }
+            get
+            {
+                return _soloPendientesFirma;
+            }
+        }
+
         private ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> _ordenes;
         /// <summary>
-        /// Orders grouped by date key. It is replaced on each plan selection and extended in place
-        /// by AddOrdenesToGroup, and it is null when the plan has no orders, because MappingOrdenes
-        /// returns null for empty input.
+        /// Orders grouped by date key. It is replaced on each plan selection and each time the
+        /// filter is toggled, and extended in place by AddOrdenesToGroup. It is null when there are
+        /// no orders to show, because AgruparOrdenes returns null for empty input.
         /// </summary>
         public ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> Ordenes
         {
@@ -390,7 +416,9 @@
         /// Fetches the next page of 15 orders for the selected plan and merges it into Ordenes. For
         /// example, after the initial page 0 pagina is 0, so this requests page 1 and sets pagina
         /// to 1, and the next tap requests page 2. VerMas is updated from each response and can
-        /// disable the command; a page with no orders leaves the list unchanged.
+        /// disable the command; a page with no orders leaves the list unchanged. While
+        /// SoloPendientesFirma is true only the matching rows of the page are merged, and the rest
+        /// are kept in _ordenesCargadas.
         /// </summary>
         private async Task ExecuteVerMasOrdenesCommand()
         {
@@ -412,10 +440,17 @@
                 if (responseOrdenes != null && responseOrdenes.Ordenes != null && responseOrdenes.Ordenes.Any())
                 {
                     var ordenesMas = MappingOrdenes(responseOrdenes.Ordenes);
-                    AddOrdenesToGroup(ordenesMas);
-                    // Raised explicitly because merging mutates the existing collection instead of
-                    // assigning Ordenes, so SetProperty raises nothing for it.
-                    await RaisePropertyChanged(() => Ordenes);
+                    _ordenesCargadas.AddRange(ordenesMas);
+
+                    // Null when the filter is on and no order of this page matches it.
+                    var ordenesMasAgrupadas = AgruparOrdenes(FiltrarOrdenes(ordenesMas));
+                    if (ordenesMasAgrupadas != null)
+                    {
+                        AddOrdenesToGroup(ordenesMasAgrupadas);
+                        // Raised explicitly because merging mutates the existing collection instead
+                        // of assigning Ordenes, so SetProperty raises nothing for it.
+                        await RaisePropertyChanged(() => Ordenes);
+                    }
                 }
             }
             catch (Exception ex)
@@ -547,14 +582,26 @@
      return CanExecuteFiltrarCommand();
  }));
 
+        /// <summary>
+        /// Switches the orders list between all the loaded orders and only those awaiting the
+        /// user's signature. Ordenes is rebuilt from the rows already loaded; no request is made.
+        /// </summary>
         private async Task ExecuteFiltrarCommand()
         {
-
+            try
+            {
+                SoloPendientesFirma = !SoloPendientesFirma;
+                Ordenes = AgruparOrdenes(FiltrarOrdenes(_ordenesCargadas));
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
         }
 
         bool CanExecuteFiltrarCommand()
         {
-            return true;
+            return TabOrdenesSeleccionada;
         }
 
         private bool _IsLoadingGeneral;
@@ -663,25 +710,25 @@
             var responseOrdenes = await responseOrdenesTask;
             var responseMovimientos = await responseMovimientosTask;
             VerMas = responseOrdenes.VerMas;
-            Ordenes = MappingOrdenes(responseOrdenes.Ordenes);
+            var ordenesPlan = MappingOrdenes(responseOrdenes.Ordenes);
+            // The filter is reset only once the new rows are ready, so a failed load leaves the
+            // flag matching the list that stays on screen.
+            SoloPendientesFirma = false;
+            _ordenesCargadas = ordenesPlan;
+            Ordenes = AgruparOrdenes(_ordenesCargadas);
             Movimientos = await MappingMovimientos(responseMovimientos.Movimientos);
         }
 
         /// <summary>
-        /// Converts order DTOs to row view models and groups them by operation date; it returns
-        /// null, not an empty collection, when the input is null or empty. GroupBy keeps
-        /// first-appearance order, so groups and the rows inside them follow the order the server
-        /// sent.
-        /// </summary>
-        private ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> MappingOrdenes(IEnumerable<OrdenesPlanEmpleoDto> ordenes)
-        {
-            List<OrdenPlanPensionesEmpleoItemViewModel> ordenesMapped = null;
-            ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> ordenesAgrupadas = null;
+        /// Converts order DTOs to row view models, keeping the order the server sent; it returns an
+        /// empty list when the input is null or empty. Grouping is done by AgruparOrdenes.
+        /// </summary>
+        private List<OrdenPlanPensionesEmpleoItemViewModel> MappingOrdenes(IEnumerable<OrdenesPlanEmpleoDto> ordenes)
+        {
+            var ordenesMapped = new List<OrdenPlanPensionesEmpleoItemViewModel>();
 
             if (ordenes != null && ordenes.Any())
             {
-                ordenesMapped = new List<OrdenPlanPensionesEmpleoItemViewModel>();
-
                 foreach (var orden in ordenes)
                 {
                     // For TipoAccion Alta the label is the localized AportacionExtra text, for
@@ -722,27 +769,44 @@
 
                     ordenesMapped.Add(ordenMapped);
                 }
-
-
-                var _localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
-                // Group keys use "dd MMM yy" in the culture named by the localization service,
-                // whereas FechaOperacionStr above uses "dd MMM" in the thread's current culture.
-                // Both are upper-cased with dots removed, and the year in the key keeps the same
-                // day in different years apart.
-                IFormatProvider format = new System.Globalization.CultureInfo(_localizationService.GetCurrentCulture());
-
-                var ordenesMappedGrouped = ordenesMapped?.GroupBy(m => m.FechaOperacion.ToString("dd MMM yy", format).ToUpper().Replace(".", ""));
-                if (ordenesMappedGrouped != null && ordenesMappedGrouped.Any())
-                {
-                    ordenesAgrupadas = new ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>>(ordenesMappedGrouped?.Select(m => new ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>(0, m.Key, m.AsEnumerable())));
-                }
-            }
-
-            return ordenesAgrupadas;
-        }
-
-        /// <summary>
-        /// Maps and groups movements by date in the same way as MappingOrdenes. Here failures are
+            }
+
+            return ordenesMapped;
+        }
+
+        /// <summary>
+        /// Applies the current filter: only the rows awaiting the user's signature while
+        /// SoloPendientesFirma is true, and the same list otherwise.
+        /// </summary>
+        private List<OrdenPlanPensionesEmpleoItemViewModel> FiltrarOrdenes(List<OrdenPlanPensionesEmpleoItemViewModel> ordenes)
+        {
+            return SoloPendientesFirma ? ordenes.Where(o => o.IsFirmaUsuarioPendiente).ToList() : ordenes;
+        }
+
+        /// <summary>
+        /// Groups order rows by operation date; it returns null, not an empty collection, when
+        /// there are no rows. GroupBy keeps first-appearance order, so groups and the rows inside
+        /// them follow the order of the list received.
+        /// </summary>
+        private ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>> AgruparOrdenes(List<OrdenPlanPensionesEmpleoItemViewModel> ordenes)
+        {
+            if (!ordenes.Any())
+                return null;
+
+            var _localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
+            // Group keys use "dd MMM yy" in the culture named by the localization service, whereas
+            // the FechaOperacionStr set in MappingOrdenes uses "dd MMM" in the thread's current
+            // culture. Both are upper-cased with dots removed, and the year in the key keeps the
+            // same day in different years apart.
+            IFormatProvider format = new System.Globalization.CultureInfo(_localizationService.GetCurrentCulture());
+
+            var ordenesGrouped = ordenes.GroupBy(m => m.FechaOperacion.ToString("dd MMM yy", format).ToUpper().Replace(".", ""));
+            return new ObservableCollection<ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>>(ordenesGrouped.Select(m => new ItemGroup<OrdenPlanPensionesEmpleoItemViewModel>(0, m.Key, m.AsEnumerable())));
+        }
+
+        /// <summary>
+        /// Maps and groups movements by date in the same way as MappingOrdenes and AgruparOrdenes
+        /// do for orders, in a single step and without any filter. Here failures are
         /// caught and reported through HandleTalvotixError, so a mapping error returns null and
         /// Movimientos becomes null while the orders already assigned remain.
         /// </summary>
